Every registry value fetched through QUALARARegUtilities opens the subkey, reads one value and closes the subkey again. Code that needs several values from the same subkey pays for an open and a close per value, which is most of the work and is repeated for nothing. Callers should be able to ask for several value names of one subkey in a single call that opens it only once. Results should come back in the order asked, with an empty string for anything missing or unreadable, and one bad value must not spoil the others. If the subkey itself cannot be opened, one log entry for the group is enough. Existing single-value calls must keep their results and log text.

GetKeyFromReg takes exactly one value name. Each call runs OpenSubKey on the given path, does one GetValue, turns the result into text and closes the key in finally. For a single value that is reasonable. For a group of values under the same path, the open and the close are repeated for every name even though only the GetValue differs, and the signature leaves a caller no way to avoid that.

The open is the part worth attacking. It has to resolve the whole subkey path and obtain a handle, and the close gives that handle back, whereas the text conversion and the null checks around them are trivial by comparison. Shaving those small steps would not change the cost in any way a caller could feel. Cutting the number of opens from one per value to one per group does, and the saving grows with the size of the group.

I considered keeping the opened key alive between calls, which would also help callers that never change. I reject it because the finally block currently guarantees that no handle outlives a call, and a retained handle would need rules for when to drop it, what to do if the key is deleted and recreated, and how threads share it. Taking all the names in one call keeps the present lifetime: open, read, close, return. Every call still sees the registry as it is at that moment.

So I add GetKeysFromReg, which accepts an array of names and returns an array of the same length, matched by position. I give it its own name instead of overloading GetKeyFromReg on String[], because a literal null as the third argument would then be ambiguous between the two. GetKeyFromReg keeps its signature and becomes a call with a one-element array whose first result it returns, so the opening and closing logic exists once. WCSConnectionManager.cs passes RootKey, SubKey and Key and assigns the result to a string, and that keeps working untouched. A single read gains nothing from this and allocates two tiny arrays, which is negligible beside a registry open. The benefit arrives where a caller moves to the grouped form.

Take a subkey SOFTWARE\Sample under HKEY_LOCAL_MACHINE holding a text value Path of C:\Data and a REG_DWORD value Port of 5. Today a caller that wants both makes two calls, gets "C:\Data" and then "5", and causes two opens and two closes. With the new method, the names Path and Port in one array give an array holding "C:\Data" and "5" after one open and one close. If Port does not exist, the second entry is an empty string, which is just what the separate call gives today.

Failure handling needs more care than the loop itself. At present one try block covers both the open and the read, which is fine for one value. If I simply looped inside it, an exception on the second name would abandon the third and fourth, and the group would give worse results than separate calls. The read therefore moves into a small private helper, ReadValue, with its own catch: it logs the same message built from root, subkey and that one name, returns an empty string, and the loop carries on.

The outer catch is left mainly for a failed open. There the whole group has failed for one reason, so one entry is more useful than several identical ones, and I put all the names in it, joined with a comma and a space. With a single name String.Join returns that name alone, and a null name becomes empty text just as it does in the present concatenation, so the message for GetKeyFromReg does not change. For the example group it would end its key part with "Path, Port". The two catches cannot both log the same read failure, because ReadValue does not let it escape.

Every result has to start as String.Empty, since a fresh String array holds nulls and a missing subkey skips the loop altogether. I fill the array before the open for that reason. An empty array of names yields an empty array. A null array of names is a programming mistake and throws when its length is read, before any key is open, so nothing leaks. The comments that speak of a single result, and the one about how the log text is joined, have to be corrected along with this.

Tests should write a scratch subkey under the current user and check that a grouped read returns the same texts as separate GetKeyFromReg calls, in the requested order, including a repeated name and a missing one in the middle. A subkey that does not exist should give an array of empty strings with no nulls. A null subkey path makes the open throw, so it is a handy way to confirm one log entry for the whole group and the unchanged message for a single name.

@@ -1,8 +1,8 @@
 /*
- * Reads a single registry value as text. The caller gives the hive as a string matching one of the
- * constants, a subkey path and a value name. A missing subkey, a missing value or any exception
- * gives an empty string, and the exception is logged at Error level. The opened subkey is closed
- * in finally.
+ * Reads registry values as text, either one value or several values of one subkey. The caller gives
+ * the hive as a string matching one of the constants, a subkey path and the value name or names. A
+ * missing subkey, a missing value or any exception gives an empty string, and the exception is
+ * logged at Error level. The subkey is opened once per call and closed in finally.
  */
 using System;
 using Microsoft.Win32;
@@ -22,9 +22,20 @@
         #region Internal dei metodi
         internal static String GetKeyFromReg(String rootKey, String subKey, String name)
         {
+            return GetKeysFromReg(rootKey, subKey, new String[] { name })[0];
+        }
+
+        // Reads several values of one subkey with a single open. The result has one entry per name,
+        // in the same order, and an entry that is missing or unreadable is String.Empty.
+        internal static String[] GetKeysFromReg(String rootKey, String subKey, String[] names)
+        {
             RegistryKey rk2 = null;
             RegistryKey rk = null;
-            String esito = String.Empty;
+            String[] esiti = new String[names.Length];
+            for (int i = 0; i < esiti.Length; i++)
+            {
+                esiti[i] = String.Empty;
+            }
 
             try
             {
@@ -53,23 +64,21 @@
                 // The key is opened read-only, since it is only read.
                 rk2 = rk2.OpenSubKey(subKey, false);
 
-                // OpenSubKey returns null when the path does not exist, and the result then stays
+                // OpenSubKey returns null when the path does not exist, and every result then stays
                 // String.Empty.
                 if (rk2 != null)
                 {
-                    Object auxValue = rk2.GetValue(name);
-                    if (auxValue != null)
+                    for (int i = 0; i < names.Length; i++)
                     {
-                        // The value is turned into text with ToString. For example, a REG_DWORD of
-                        // 5 becomes "5".
-                        esito = auxValue.ToString();
+                        esiti[i] = ReadValue(rk2, rootKey, subKey, names[i]);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Root, subkey and name are joined with no separator.
-                CEventLogger.Instance.Error("Error when attempted to recover the key: " + rootKey + subKey + name + "; " + e.Message);
+                // Root, subkey and names are joined with no separator; only the names are separated
+                // from each other.
+                CEventLogger.Instance.Error("Error when attempted to recover the key: " + rootKey + subKey + String.Join(", ", names) + "; " + e.Message);
             }
             finally
             {
@@ -79,9 +88,32 @@
                     rk2.Close();
                 }
             }
-            return esito;
+            return esiti;
         }
 
         #endregion
+
+        #region Private dei metodi
+        private static String ReadValue(RegistryKey key, String rootKey, String subKey, String name)
+        {
+            String esito = String.Empty;
+            try
+            {
+                Object auxValue = key.GetValue(name);
+                if (auxValue != null)
+                {
+                    // The value is turned into text with ToString. For example, a REG_DWORD of 5
+                    // becomes "5".
+                    esito = auxValue.ToString();
+                }
+            }
+            catch (Exception e)
+            {
+                // Caught here so that one unreadable value does not stop the reading of the others.
+                CEventLogger.Instance.Error("Error when attempted to recover the key: " + rootKey + subKey + name + "; " + e.Message);
+            }
+            return esito;
+        }
+        #endregion
     }
 }
